When creating the name resolver fails, the exception says too little to act on. If an embedded conversion resource holds malformed XML, the error gives a position in some document but never says which resource is broken. If a resource name does not match, the message repeats the expected name without showing what the assembly really contains, so a difference in case or a wrong prefix is hard to spot. Both failures should identify the resource and give enough detail to fix it from the message alone. Callers catching today's exception types must keep working, and successful loading must not change.

LoadConversionTable has two ways to fail on a bad resource, and they are reported unevenly. When GetManifestResourceStream returns null, a FileNotFoundException is thrown that quotes the requested name and nothing more. When the stream exists but its content cannot be deserialized, nothing in the method reacts, so whatever XmlSerializer throws goes straight out of the constructor. That is an InvalidOperationException whose message speaks of an error in an XML document at some line and column. The serializer only receives a Stream, so it has no name to report, and the one place that knows the name says nothing.

Take a material resource whose XML is cut off at line 12. Under the present lines the constructor fails with a message of the form "There is an error in XML document (12, 3)." The method serves more than one resource, so the reader has to open each XML file and look at line 12. Under the new lines the message starts with "Embedded resource '...' could not be read as a name conversion table:", with the full resource name in the quotes, followed by that same serializer text. The position is kept and now belongs to a file.

The missing case has a different gap. The comment on MaterialNameConversionResource already warns that names are compared case-sensitively. Suppose the file is embedded with a lower-case m, as materialNameConversion.xml. Today the message is "Embedded resource '...' not found.", which looks absurd to someone who can see the file in the project. With the new lines the same sentence is followed by "The assembly contains:" and the names from GetManifestResourceNames, so the two spellings stand side by side. If the XML was never marked as embedded and the assembly has no resources at all, an empty list would look like a formatting fault, so that case gets its own sentence.

I keep both exception types. A dedicated exception, or InvalidDataException for the malformed case, would read a little better, but any code that catches InvalidOperationException around the constructor would stop catching it. Throwing a new InvalidOperationException with the serializer's exception as its inner one avoids that. The visible cost is that the underlying cause, typically an XmlException, now sits one level deeper, so code reading InnerException directly would find the serializer's exception first. I accept that, because dropping the serializer's exception would lose its stack trace. The missing case also passes the resource name as FileName, which a handler can read without parsing text; the full ToString output then shows the name as well.

The try block covers only the Deserialize call. The XmlSerializer constructor can also throw InvalidOperationException, when the table type itself cannot be mapped, and blaming the XML resource for that would send the reader to the wrong place. Building the serializer before the try leaves such a failure exactly as it is now. The catch is limited to InvalidOperationException because that is how the serializer reports content it cannot read; anything else still passes through untouched.

I considered having the constructor pass the property name along as well, so the message could say which table was being loaded. It would mislead more than help: the five material tables come from the same resource, so a broken material file would always be blamed on whichever property is loaded first. The resource name is the thing to fix, so that is what the message carries.

A valid resource follows the same route as before: the stream is opened, a fresh serializer reads it, and an independent table is returned. The resource names are private constants, so a test of the failures probably has to reach the private loader by reflection. A misspelled name should give a FileNotFoundException whose FileName is that name and whose message lists the embedded names. An embedded resource that is not a conversion table should give an InvalidOperationException that names it and has a non-null InnerException. The comments and the constructor's documentation need to state these two outcomes too.

@@ -3,7 +3,9 @@
  * five material tables taken from one resource and a cross-section table from another. All six
  * tables are loaded eagerly in the constructor through one helper. A missing resource or malformed
  * XML therefore raises an exception when the resolver is created, not when a table is first read.
+ * Either exception names the resource at fault, so the message alone shows which file to fix.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Must match the manifest resource name exactly, since GetManifestResourceStream compares
-        /// names case-sensitively.
+        /// names case-sensitively. On a mismatch the exception lists the names the assembly does
+        /// contain, so the two spellings can be compared.
         /// </summary>
         private const string MaterialNameConversionResource =
             "PrideZa.DataModel.Converters.Geometric.NameUpdater.MaterialNameConversion.xml";
@@ -23,6 +26,12 @@
         private const string CssNameConversionResource =
             "PrideZa.DataModel.Converters.Geometric.NameUpdater.CssNameConversion.xml";
 
+        /// <exception cref="FileNotFoundException">
+        /// A conversion resource is not embedded under the expected name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A conversion resource is embedded, but its XML cannot be read as a conversion table.
+        /// </exception>
         public ItemNameResolver()
         {
             // Each of the five material properties gets its own table loaded from the embedded
@@ -57,10 +66,32 @@
         /// has read it. Each call builds its own serializer and returns an independent table.
         /// </summary>
         private static MprlNameConversionTable LoadConversionTable(string resourceName) {
-            using Stream stream = typeof(ItemNameResolver).Assembly.GetManifestResourceStream(resourceName)
-                ?? throw new FileNotFoundException($"Embedded resource '{resourceName}' not found.");
+            Assembly assembly = typeof(ItemNameResolver).Assembly;
+            using Stream stream = assembly.GetManifestResourceStream(resourceName)
+                ?? throw new FileNotFoundException(DescribeMissingResource(assembly, resourceName), resourceName);
+
+            // Built outside the try block: a failure here concerns the table type, not the resource.
             var serializer = new XmlSerializer(typeof(MprlNameConversionTable));
-            return (MprlNameConversionTable)serializer.Deserialize(stream);
+            try
+            {
+                return (MprlNameConversionTable)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer sees only a stream, so its message cannot say which resource is bad.
+                throw new InvalidOperationException(
+                    $"Embedded resource '{resourceName}' could not be read as a name conversion table: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeMissingResource(Assembly assembly, string resourceName)
+        {
+            string[] existingNames = assembly.GetManifestResourceNames();
+            string contents = existingNames.Length == 0
+                ? "The assembly contains no embedded resources."
+                : $"The assembly contains: {string.Join(", ", existingNames)}.";
+            return $"Embedded resource '{resourceName}' not found. {contents}";
         }
     }
 }
